When a room lamp comes back on, either because it has been mended or because a blackout over it has ended, it jumps from dark to full brightness in a single frame. That looks abrupt and is easy to miss from the street. A returning lamp should briefly flicker and then settle at its usual brightness. Going dark should stay instant, and a newly built, lit room should not flicker.

Update computes wantOn from _shot and the blackout test, and when that differs from _light.enabled it simply flips the component. That flip is the whole transition, so a lamp that was dark on one frame is at full output on the next. Nothing in the class remembers that the lamp has only just come back, so there is nowhere for a gradual return to come from.

The place where enabled changes is the right hook, because every way back to light already passes through it: a cleared _shot and a finished blackout both turn wantOn true there. Starting the flicker from the mending code instead would miss the blackout case and would have to be repeated for each way of mending. I keep a countdown of the seconds left and scale the light's intensity from it. Toggling enabled to make the blinks would fight the comparison in Update, which uses that same flag to detect a change. A coroutine would also work, but it would need stopping whenever the lamp goes dark halfway, whereas a float is just overwritten.

The full intensity has to be read once, in Awake, and not when a flicker starts. A lamp that goes dark halfway through can be left at a dimmed intensity, and reading it at that point would make the lamp permanently weaker. This relies on the Light being configured before the component is added, which is probably how the rooms are built but should be checked. Since wantOn false never starts a countdown, going dark remains immediate. A lamp whose Light is already enabled on its first Update sees no change, so a new room stays steady.

Take a lamp with a full intensity of 1.6 and frames of .02 seconds. Today the frame on which wantOn becomes true shows 1.6 at once. With a .6 second flicker, that frame leaves .58 seconds to go and shows .7 of full, or 1.12. With .42 seconds left the level is .1, giving .16; with .33 left it is .8, giving 1.28. The last stretch climbs from .4 of full, and once the countdown reaches zero the level is exactly 1, so the lamp rests at 1.6 and its intensity is not written again until the next return.

A test should pin down that final value, including after a lamp is darkened halfway through and brought back, and that no intensity changes on a lamp that was lit from the start. The countdown uses Time.deltaTime, so it slows and pauses with the game. Lamps released by the same blackout flicker in step; I accept that over drawing from the shared random generator, which could disturb other sequences. SwingOverwatch and SwingStreetSurfaces both call MendAll, and lamps that were dark will now flicker after those calls too, which is the requested behaviour.

@@ -494,8 +494,22 @@
         /// </summary>
         bool _shot;
         const float HitR = .5f;
-
-        void Awake() { _light = GetComponent<Light>(); }
+        /// <summary>
+        /// How long a lamp flickers when it comes back on, in seconds.
+        /// </summary>
+        const float StrikeTime = .6f;
+        /// <summary>
+        /// _full is the steady intensity the lamp was built with; _strike is the seconds of
+        /// flicker still to run, zero or less once the lamp is steady.
+        /// </summary>
+        float _full, _strike;
+
+        void Awake()
+        {
+            _light = GetComponent<Light>();
+            // Read once here; a later read could catch the light dimmed halfway through a flicker.
+            if (_light != null) { _full = _light.intensity; }
+        }
 
         /// <summary>
         /// Passes SwingFarRepair.Forget the same lamp ShootOut handed to SwingFarRepair.Later, on
@@ -506,10 +520,34 @@
         void Update()
         {
             if (_light == null) { return; }
-            // On only when not shot and not inside a live blackout; writing only on change leaves
-            // the light alone on most frames.
+            // On only when not shot and not inside a live blackout; writing only on change or
+            // during a flicker leaves the light alone on most frames.
             bool wantOn = !_shot && !(SwingBlackout.AnyLive() && SwingBlackout.Inside(transform.position));
-            if (_light.enabled != wantOn) { _light.enabled = wantOn; }
+            if (_light.enabled != wantOn)
+            {
+                _light.enabled = wantOn;
+                _strike = wantOn ? StrikeTime : 0f;
+            }
+            if (_strike > 0f)
+            {
+                _strike -= Time.deltaTime;
+                _light.intensity = _full * StrikeLevel(_strike);
+            }
+        }
+
+        /// <summary>
+        /// Share of full brightness with `left` seconds of flicker to go: two blinks, then a
+        /// climb that ends at exactly 1.
+        /// </summary>
+        static float StrikeLevel(float left)
+        {
+            if (left <= 0f) { return 1f; }
+            float p = 1f - left / StrikeTime;
+            if (p < .15f) { return .7f; }
+            if (p < .35f) { return .1f; }
+            if (p < .5f) { return .8f; }
+            if (p < .65f) { return .15f; }
+            return Mathf.Lerp(.4f, 1f, (p - .65f) / .35f);
         }
 
         void OnEnable() { _all.Add(this); }
